When the targets are reset, the door snaps from fully open back to its starting pose in a single frame. In a scene where the door has swung smoothly open, that jump looks like a glitch, and there is no way to make it swing shut instead. I want an inspector option that makes a reset close the door gradually, at a closing speed that can be tuned and that defaults to the opening speed. An optional closing sound should play when it starts. With the option off, a reset must still put the door back instantly, exactly as it does now.

Today the door has two states. While `doorOpened` is true, `Update` raises `currentRotation` by `rotationSpeed * Time.deltaTime`, clamps it to `maxRotationAngle`, and slerps between `initialRotation` and `targetRotation` using the fraction `currentRotation / maxRotationAngle`. `ResetDoor` is the only way back. It clears `doorOpened`, sets `currentRotation` to zero and writes `initialRotation` straight into `transform.rotation`. Opening is animated and closing is a teleport. That mismatch is the whole problem.

Nothing in the class remembers that a door is on its way shut. The state is just "opened or not", so there is nowhere to hang a closing animation. I need one more private flag, `doorClosing`, and an inspector option, `animateClose`, that decides whether `ResetDoor` sets that flag or does the instant reset it does now. The option defaults to false. A test already finds the controller in the scene and calls `ResetDoor()`, probably expecting the door to be back at its starting rotation right away, so the default path has to stay identical.

The closing motion should follow the same curve as the opening, run in reverse. I can reuse the same slerp with the same fraction and simply lower `currentRotation` toward zero instead of raising it toward `maxRotationAngle`. This is better than storing the rotation at reset time and slerping from there to `initialRotation`. If a reset lands while the door is still half-way through opening, `currentRotation` already holds the true angle, and closing starts from exactly that pose with no jump.

For speed I add `closeSpeed`. A value of zero or less means "use `rotationSpeed`", so a designer who never touches it gets a symmetric swing. I don't give it an independent default like 90, because that would quietly drift from `rotationSpeed` whenever someone changes only the opening speed. If both speeds end up at zero or below, the door would never reach zero. In that case the helper snaps `currentRotation` to zero, so the flag always clears.

The work goes into a small `AnimateClosing` method called from `Update` when `doorClosing` is set. It clamps with `Mathf.Max(currentRotation, 0f)`. When it reaches zero, it clears the flag, writes `initialRotation` exactly so the final pose matches the instant reset bit for bit, and logs when `showDebugInfo` is on, in the same style as the existing messages.

Where the call sits matters. I place it after the `doorOpened` branch, which still returns early, and before the hit-count check, and I deliberately do not return after it. The door then keeps watching the UI text while it closes. This keeps the current behaviour after a reset. Right now, if the text still shows a count at or above `targetKillsRequired` after `ResetDoor`, the very next `Update` calls `OpenDoor` and the door swings open again from zero. With the animation, the same thing happens, except that opening resumes from whatever angle the closing had reached.

To keep the state consistent, `OpenDoor` should cancel any closing in progress. Inside its `if (!doorOpened)` block I set `doorClosing = false` next to `doorOpened = true`. Without that line, `doorClosing` would stay set while the door reopens, though the early return in the opening branch keeps the closing branch from touching `currentRotation`. Since `currentRotation` is not reset there, the opening branch picks up from the current angle and its existing `currentRotation < maxRotationAngle` check carries the door the rest of the way.

`ResetDoor` now always clears `doorOpened` first. It only starts an animated close when `animateClose` is on and `currentRotation` is above zero. Calling it on a door that is already shut, or was never opened, then falls through to the instant path, which is a no-op in effect and never leaves a dangling flag. This check also covers `maxRotationAngle` of zero. In that case `currentRotation` can never exceed zero, so the closing helper never divides by it. The instant path also clears `doorClosing`, so a reset with the option switched off in the middle of a close still snaps shut cleanly.

For sound I add a separate `closeSound` rather than replaying `doorSound`. Opening and closing usually sound different, and reusing one source would cut off the open sound if a reset follows quickly. It plays under the same `useSound` gate and null check that `OpenDoor` uses for `doorSound`, at the moment the close starts. I leave the particles alone. They are framed as feedback for the opening, and adding a second system would be scope creep.

Here is a concrete case. Take `rotationSpeed` 90, `maxRotationAngle` 90, a fully open door, and a call to `ResetDoor`. Today, `currentRotation` goes from 90 to 0 and the transform equals `initialRotation` in the same frame. With `animateClose` on and `closeSpeed` at 0, after half a second of frames `currentRotation` is 90 − 90 × 0.5 = 45, the slerp fraction is 0.5, and the door sits at half its swing. After one second it reaches 0, the flag clears and the rotation is exactly `initialRotation`. With `closeSpeed` set to 180, the same close takes half a second. Now suppose the door is only 30 degrees open when the reset comes, at the default speed. It reaches zero after a third of a second, not a full second.

The class summary says the door "stays open until ResetDoor". That is still true, but it no longer says what the reset does, so I extend it to mention the optional swing back. I also extend the comment on `ResetDoor` itself. The scene setup code only assigns `targetKillsRequired` and `doorSound`, both unchanged, so it keeps compiling and behaving as before.

A test should pin down a few things. With the option off, `ResetDoor` restores `initialRotation` in the same frame. With it on, the rotation is strictly between the open and closed poses after a partial interval. After enough time it equals `initialRotation` and no longer changes. Calling `ResetDoor` on a closed door changes nothing. Pushing the hit count back over the threshold mid-close reverses the door and ends it at `targetRotation`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Swings open once the hit count reaches targetKillsRequired, and stays open until ResetDoor.
+/// ResetDoor snaps the door shut, or swings it back to its starting pose when animateClose is set.
 /// </summary>
 public class DoorController : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public float maxRotationAngle = 90f; // Angle maximum d'ouverture de la porte
     public Vector3 rotationAxis = Vector3.up; // Axe de rotation (par défaut: Y)
     public bool openLeftSide = true; // true pour gauche, false pour droite
+
+    [Header("Closing")]
+    public bool animateClose = false; // true pour refermer la porte progressivement lors de ResetDoor
+    public float closeSpeed = 0f; // Vitesse de fermeture en degrés par seconde (0 = même que rotationSpeed)
+    public AudioSource closeSound; // Son joué au début de la fermeture
 
     public AudioSource doorSound;
     [Header("Visual Feedback")]
@@ -29,6 +35,7 @@
     private Quaternion initialRotation;
     private Quaternion targetRotation;
     private float currentRotation = 0f;
+    private bool doorClosing = false;
 
     void Start()
     {
@@ -64,6 +71,13 @@
             return;
         }
 
+        // Si la porte est en train de se refermer, on anime la fermeture
+        // (sans return: l'objectif reste surveillé et peut rouvrir la porte)
+        if (doorClosing)
+        {
+            AnimateClosing();
+        }
+
         // Vérifier si l'objectif est atteint
         if (targetManager != null)
         {
@@ -95,6 +109,8 @@
         if (!doorOpened)
         {
             doorOpened = true;
+            // Annuler une fermeture en cours: l'ouverture reprend depuis l'angle actuel
+            doorClosing = false;
             
             if (showDebugInfo)
             {
@@ -115,10 +131,59 @@
         }
     }
 
-    // Méthode publique pour réinitialiser la porte si nécessaire
+    void AnimateClosing()
+    {
+        float speed = closeSpeed > 0f ? closeSpeed : rotationSpeed;
+        if (speed > 0f)
+        {
+            currentRotation -= speed * Time.deltaTime;
+            currentRotation = Mathf.Max(currentRotation, 0f);
+        }
+        else
+        {
+            // Aucune vitesse utilisable: on referme immédiatement
+            currentRotation = 0f;
+        }
+
+        // Même interpolation que l'ouverture, parcourue à l'envers jusqu'à la pose initiale.
+        transform.rotation = Quaternion.Slerp(initialRotation, targetRotation, currentRotation / maxRotationAngle);
+
+        if (currentRotation <= 0f)
+        {
+            doorClosing = false;
+            transform.rotation = initialRotation;
+
+            if (showDebugInfo)
+            {
+                Debug.Log("DoorController: Porte refermée.");
+            }
+        }
+    }
+
+    // Méthode publique pour réinitialiser la porte si nécessaire.
+    // Avec animateClose, la porte pivote jusqu'à sa pose initiale au lieu de s'y replacer instantanément.
     public void ResetDoor()
     {
         doorOpened = false;
+
+        if (animateClose && currentRotation > 0f)
+        {
+            doorClosing = true;
+
+            if (showDebugInfo)
+            {
+                Debug.Log("DoorController: Fermeture de la porte!");
+            }
+
+            // Jouer le son de fermeture si activé
+            if (useSound && closeSound != null)
+            {
+                closeSound.Play();
+            }
+            return;
+        }
+
+        doorClosing = false;
         currentRotation = 0f;
         transform.rotation = initialRotation;
     }
